On the image column settings page, each of the three views (form, data grid, details) has a radio choice, and the max width and max height rows for that view are meant to show only when the second option is chosen. Today this is only decided when the page loads. If an administrator switches a view to the second option, the size rows stay hidden, so the sizes cannot be entered. Switching back leaves stale rows visible. The size rows should appear or disappear as soon as the option is clicked, and the first rendering should still match.

The page keeps one radio list per view, rblDefault1, rblDefault2 and rblDefault3. Each has two items with the values "0" and "1". Rows 1–3 of Table3, Table4 and Table5 hold the max width and max height fields for the matching view. Their visibility is set in two places. On the server, nine C.Controls.SetDisplay calls show the rows when SelectedIndex is 1. On the client, a single function lo() sets docready and assigns the display of the three rows of each table from jsDisplay(...), where the argument is whatever C.Controls.rbl_Checked(rbl, 1) produces. lo() is the load function, so it runs once. Nothing attached to the radio lists reacts to a click.

That is the gap. Take a column whose Default is "101;200;150;;;80;60". The form and details views start on the second option with their size rows visible, and the data grid view starts on the first option with rows 1–3 of Table4 hidden. If the administrator now clicks the second option for the data grid, nothing changes on screen. tbMaxWidth2 and tbMaxHeight2 stay hidden. Saving writes "111;200;150;;;80;60", which has the flag set but an empty size pair, and there was no way to fill it in. The reverse case is only cosmetic: after switching the form view to "0", its size rows stay on screen until the next load.

What I want is for a click on either option of a view to show or hide that view's three rows at once. On load, and after any postback, the rows must still start in the same state as today.

I split the script into a small reusable piece and a driver. A JavaScript function sz(t, b) takes a table and a flag and sets rows 1–3 of that table to jsDisplay(b). This is the same chained assignment lo() does today, written once instead of three times. A second function szd() calls sz once per section table. lo() keeps setting docready, then calls szd() for the first rendering. Help1.lo() and the resize script are still appended inside lo() before its closing brace, exactly as now. Each radio list gets an onclick attribute that calls szd(). A RadioButtonList renders its attributes on the outer container, so a click on any radio or its label bubbles up to it. By then the browser has already updated the checked state. Calling szd() for all three sections, rather than only the clicked one, keeps a single entry point and costs nothing.

The open question is how szd() reads the checked state. I could keep inserting C.Controls.rbl_Checked(rbl, 1) into the script. Whether that produces a live expression or a value fixed at render time still has to be checked, and if it is the latter, the click handler would do nothing. So I build the check myself. RadioButtonList renders item i as an input whose id is the list's ClientID followed by "_" and the index. For rblDefault1 that is the input with id ClientID + "_1", and document.getElementById(...).checked on it is always the live state. This reads the same thing lo() reads today, the second item being checked, but it stays correct at click time. A small private static helper, SizeRowsScript, returns the sz(...) call for one table and one list. It uses C.Client.ID(table) in the same way the current script does, so the table reference is built exactly as before.

For the server side, I replace the nine SetDisplay lines with a helper, ShowSizeRows(table, rbl). It computes SelectedIndex == 1 once and loops over rows 1 to 3. The behaviour is unchanged: the same rows, the same condition, the same C.Controls.SetDisplay call on table.Rows[i].Style. Keeping this mirror matters because it makes the first paint correct before lo() runs, and because it restores the right state after a postback. A postback happens, for example, when the validation summary keeps the window open, or after btIdentifier is clicked.

The onclick attributes are set in the part of Page_Load that runs on every request, right after the radio lists get their captions. WebControl attributes are probably kept in view state anyway. But the surrounding comment already says captions, validator texts and the script are rebuilt each time, and setting the handlers there keeps them next to the code that defines szd(). I add "click handlers" to that comment. The file's header comment describes the script as showing the rows only when the second option is chosen, so I extend it to say this now happens at load and on every click.

Edge cases. If the user clicks before the page has finished loading, szd() is already defined, because the script is emitted as plain function declarations. The tables are already in the document, so the call works and does not depend on docready. Clicking a label fires a second synthetic click on the input, so szd() may run twice, which is harmless because it is idempotent. Clicking empty space inside the list's container also runs szd(), which re-applies the current state. On a new column the lists are filled on the first request with "0" preselected, so all size rows start hidden and appear on click. That is the case where the gap hurts most, since a new column starts with an empty Default. Table6 being hidden for a new column does not touch Table3 to Table5.

Nothing about storage changes. Save still concatenates the three SelectedValue strings and the six size fields with ';', and Page_Load still parses them the same way. Existing Default strings load exactly as before. For "101;200;150;;;80;60" the first rendering shows rows of Table3 and Table5 and hides those of Table4, just as today. What changes is that clicking the data grid's second option now reveals tbMaxWidth2 and tbMaxHeight2. Entering 300 and 200 then saves "111;200;150;300;200;80;60" instead of an empty pair. Switching the form view to "0" hides its rows immediately. The typed sizes remain in the text boxes and are still saved, which is what happens today too.

I am not adding a resize call to szd(). The resize script built by C.Client.Resize(Table1, false) is only known to me as a string that lo() appends. Running it again on every click could have effects I have not checked, and the rows sit inside a tab table that has room to grow.

A test should render the page for a column whose Default has mixed flags and check three things. First, rows 1–3 of each section table carry the initial display matching SelectedIndex. Second, the emitted script defines sz, szd and lo, with lo calling szd. Third, each radio list carries onclick="szd();". In a browser, clicking the second option of each list should reveal that section's three rows, and clicking the first option should hide them again. A postback with a changed selection should come back with the server-side display already matching.

@@ -3,7 +3,8 @@
  * a form. OnInit fetches the current user and sets up the tabbed header sections before Page_Load
  * runs. On the first request, Page_Load loads the form and the column by the ids in C.QS and fills
  * the controls. On every request it sets localized captions and builds a client script that shows
- * each view's max width and height rows only when that view's second radio option is chosen. Save
+ * each view's max width and height rows only when that view's second radio option is chosen, both
+ * when the page loads and at once whenever the user clicks another option of that view. Save
  * packs the three radio values and six size fields into the column's Default string, which
  * Page_Load unpacks, and writes the column inside a transaction. The button handlers validate,
  * then save or delete, refresh the opener and close the window.
@@ -213,7 +214,7 @@
 
       
       // From here on, the code runs on first loads and postbacks alike, so captions, validator
-      // texts and the script are rebuilt each time.
+      // texts, the radio click handlers and the script are rebuilt each time.
       lTitle.Text = C.ViewFields.Title.Html("Image", user);
       C.Controls.Fill(lblName, C.Html.RequiredField(user.Dictionary[602]), tbName);
       C.Controls.Fill(rfvName, user.Dictionary[602]);
@@ -225,6 +226,12 @@
 	  C.Controls.Fill(lblInForm, user.Dictionary[455], rblDefault1);
 	  C.Controls.Fill(lblInDataGrid, user.Dictionary[488], rblDefault2);
 	  C.Controls.Fill(lblInDetails, user.Dictionary[453], rblDefault3);
+
+	  // A click on either option of a view's radio list runs szd() at once, so that view's max
+	  // width and height rows appear or disappear without waiting for a reload.
+	  rblDefault1.Attributes["onclick"] = "szd();";
+	  rblDefault2.Attributes["onclick"] = "szd();";
+	  rblDefault3.Attributes["onclick"] = "szd();";
 
 	  C.Controls.Fill(lblMaxWidth1, user.Dictionary[560], tbMaxWidth1);
 	  C.Controls.Fill(lblMaxWidth2, user.Dictionary[560], tbMaxWidth2);
@@ -258,30 +265,45 @@
       C.Client.Images(sb, true, false, null, false, user);
       sb.Append(Client.Focus(tbName));
 
-	  // Builds the client function lo(), which sets docready and sets the display of rows 1–3 of
-	  // Table3, Table4 and Table5 from whether the second item of the matching radio list is
-	  // checked. The rbl_Checked result is inserted as the jsDisplay argument; Help1.lo() and the
-	  // resize script are appended inside lo() before its closing brace.
-	  sb.Append("function lo() { docready = true; var t3 = " + C.Client.ID(Table3) + "; t3.rows[1].style.display = t3.rows[2].style.display = t3.rows[3].style.display = jsDisplay(");
-	  sb.Append(C.Controls.rbl_Checked(rblDefault1, 1) + "); var t4 = " + C.Client.ID(Table4) + "; t4.rows[1].style.display = t4.rows[2].style.display = t4.rows[3].style.display = jsDisplay(");
-	  sb.Append(C.Controls.rbl_Checked(rblDefault2, 1) + "); var t5 = " + C.Client.ID(Table5) + "; t5.rows[1].style.display = t5.rows[2].style.display = t5.rows[3].style.display = jsDisplay(" + C.Controls.rbl_Checked(rblDefault3, 1) + "); ");
+	  // Builds the client functions sz(), szd() and lo(). sz() sets the display of rows 1–3 of a
+	  // table through jsDisplay; szd() does so for Table3, Table4 and Table5 from whether the
+	  // second radio of the matching list is checked at the moment it runs, and the radio lists
+	  // call it on click. lo() sets docready and calls szd() for the first rendering; Help1.lo()
+	  // and the resize script are appended inside lo() before its closing brace.
+	  sb.Append("function sz(t, b) { t.rows[1].style.display = t.rows[2].style.display = t.rows[3].style.display = jsDisplay(b); } ");
+	  sb.Append("function szd() { " + SizeRowsScript(Table3, rblDefault1) + SizeRowsScript(Table4, rblDefault2) + SizeRowsScript(Table5, rblDefault3) + "} ");
+	  sb.Append("function lo() { docready = true; szd(); ");
       sb.Append(Help1.lo());
       sb.Append(C.Client.Resize(Table1, false));
       sb.Append(" } ");
       Client.JavaScript2(sb);
       lJavaScript.Text = sb.ToString();
-      // Server-side mirror of lo(): SelectedIndex 1 (value "1") shows rows 1–3 of each section
+      // Server-side mirror of szd(): SelectedIndex 1 (value "1") shows rows 1–3 of each section
       // table, so the first rendering already matches what the script will set.
-      C.Controls.SetDisplay(Table3.Rows[1].Style, rblDefault1.SelectedIndex == 1);
-	  C.Controls.SetDisplay(Table3.Rows[2].Style, rblDefault1.SelectedIndex == 1);
-	  C.Controls.SetDisplay(Table3.Rows[3].Style, rblDefault1.SelectedIndex == 1);
-	  C.Controls.SetDisplay(Table4.Rows[1].Style, rblDefault2.SelectedIndex == 1);
-	  C.Controls.SetDisplay(Table4.Rows[2].Style, rblDefault2.SelectedIndex == 1);
-	  C.Controls.SetDisplay(Table4.Rows[3].Style, rblDefault2.SelectedIndex == 1);
-	  C.Controls.SetDisplay(Table5.Rows[1].Style, rblDefault3.SelectedIndex == 1);
-	  C.Controls.SetDisplay(Table5.Rows[2].Style, rblDefault3.SelectedIndex == 1);
-	  C.Controls.SetDisplay(Table5.Rows[3].Style, rblDefault3.SelectedIndex == 1);
+      ShowSizeRows(Table3, rblDefault1);
+      ShowSizeRows(Table4, rblDefault2);
+      ShowSizeRows(Table5, rblDefault3);
       DomLib.Setup(this.Page);
+    }
+
+    /// <summary>
+    /// Returns the client call that shows or hides rows 1–3 of table from the checked state of the
+    /// second radio of rbl. A RadioButtonList renders item i as an input with the id ClientID + "_"
+    /// + i, so the state is read when szd() runs, not fixed when the page is rendered.
+    /// </summary>
+    private static string SizeRowsScript(HtmlTable table, RadioButtonList rbl)
+    {
+      return "sz(" + C.Client.ID(table) + ", document.getElementById('" + rbl.ClientID + "_1').checked); ";
+    }
+
+    /// <summary>
+    /// Sets the server-side display of rows 1–3 of table to shown when SelectedIndex of rbl is 1,
+    /// and to hidden otherwise.
+    /// </summary>
+    private static void ShowSizeRows(HtmlTable table, RadioButtonList rbl)
+    {
+      bool show = rbl.SelectedIndex == 1;
+      for (int i = 1; i <= 3; i++) C.Controls.SetDisplay(table.Rows[i].Style, show);
     }
 
     #region Web Form Designer generated code
